The transport destination command takes only one destination per call, so an event sending people from one place to several hospitals must repeat the call for each. Let a caller give several destination locations with a shared optional origin, recorded together or rejected before anything is stored.

Every way into DoCommand today takes exactly one destination, as a Location or a string, and ends in the string/string overload, which adds one TransportLocationData row and prepares one change packet. Nothing accepts a group. An agency event that needs three destinations has to make three separate calls, and the calling code I know of creates a new command object for each one, so each probably queues its own identical notification as well. If the second destination turns out to be missing, the first row is already on the event.

I want one more overload that takes a sequence of Location objects and one origin, and hands each pair to the existing Location/Location overload. That keeps the verified flag, the coordinates and the handling of a null origin in one place. Building rows directly in a second loop would duplicate that mapping. I leave strings out of the group form, because a string alone only gives an unverified row at 0,0, and mixing both kinds in a list would need a new type to carry them. Keeping only the last packet is fine, since it identifies the event and not the row.

The sequence is copied into a list first, so a lazy source is read once and a null entry is found before any row is added. With destinations A and B and origin C, no overload accepts the pair at present; the new one records A from C and B from C. With A followed by null, it throws an ArgumentException and records nothing. A null sequence fails in the list constructor with an ArgumentNullException, and an empty one records no rows and prepares no packet.

Existing calls pass a Location or a string first, so they should keep binding to the overloads they use now. The header comment counts four overloads and has to be corrected. A test should pin down two rows with distinct destinations and the same origin, a null origin giving an empty origin string on every row, and an event left untouched when the list holds a null.

@@ -1,12 +1,14 @@
 /*
- * Records a transport destination, with an optional origin, for an agency event. The four
+ * Records a transport destination, with an optional origin, for an agency event. Four of the
  * DoCommand overloads accept each location as either a Location object or a string, and all of
  * them funnel into the string/string overload. That overload adds a new TransportLocationData row
  * to the event's common event and prepares an insert-transport change packet. Location objects
  * passed in are kept in fields so their verified flag and coordinates can be copied into the row;
- * strings alone give an unverified row at coordinates 0,0.
+ * strings alone give an unverified row at coordinates 0,0. A fifth overload takes several
+ * destination Locations with one shared origin and records a row for each.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using Pelrenor.GARVAREN.CADCore.Entity;
 using Pelrenor.GARVAREN.Cad.Data;
@@ -52,6 +54,25 @@
             else
             {
                 this.DoCommand(destinationLocation.ToVerifiableString(), originLocation.ToVerifiableString());
+            }
+        }
+
+        /// <summary>
+        /// Records one row per destination, all with the same optional origin. Only the last packet
+        /// is kept, which is enough because it identifies the common event and not the row.
+        /// </summary>
+        public void DoCommand(IEnumerable<Location> destinationLocations, Location originLocation)
+        {
+            // Checked up front so that a bad list does not leave some of its rows behind.
+            var destinations = new List<Location>(destinationLocations);
+            if (destinations.Contains(null))
+            {
+                throw new ArgumentException("Destination list contains a null location.", "destinationLocations");
+            }
+
+            foreach (Location destinationLocation in destinations)
+            {
+                this.DoCommand(destinationLocation, originLocation);
             }
         }
 
